A data refresh always records the messaging setup as correctly configured, whatever state the machine is in. An administrator may have disabled the MSMQ service, or the MSMQ Triggers service, while the Windows features remain installed. The refresh still reports a healthy setup, although messages cannot be delivered.

The refresh should report the configuration as incorrect when the service behind an installed feature is disabled, is not registered, or has no readable start type. The trace should name each service at fault. Features that are not installed must not count against the configuration, since they are already reported separately.

The refresh branch fills Storage with facts about the machine: whether the host name is too long, which of the three MSMQ features still need installing, and the MSMQ version when the service feature is present. All of those are measured. The last one, IsSMSConfiguredCorrectly, is not: it is assigned the literal true just before the break. Whoever reads that property after a refresh learns nothing about the machine, because no state of it can produce any other answer.

The gap matters because having a feature installed is not the same as being able to use it. IsMSMQFeatureInstalled answers whether the Windows feature is there, and the Requires flags are its negation. A service behind an installed feature can still be set to Disabled in the service settings, and then Windows refuses to start it. In that state no Requires flag is raised, the version is read as usual, and the configuration is declared correct, so the user has no hint as to why sending a message fails.

The natural source for the missing fact is the registry, which the class already reads for the version. Each Windows service has a key under SYSTEM\CurrentControlSet\Services with a DWORD named Start, where 4 means disabled. I prefer this to asking the service controller for a running state. That would need another assembly reference, and it would answer a different question: a service that is stopped for a moment is not badly configured, whereas a disabled one is. The start type is a setting, which is what the property name speaks of.

Two services are relevant. The server feature stands behind the service named MSMQ, and the triggers feature behind MSMQTriggers. HTTP support has no service of its own, so I leave it out of the check. Each service should be looked at only when its feature is installed. If a missing feature counted as a configuration fault, a clean machine would switch from correct to incorrect, even though RequiresMSMQServiceInstallation already tells that story. With neither feature installed the answer therefore stays true, as it is now.

To know which features are installed, I keep the results for the server and triggers features in two locals and derive the Requires flags from them. DISM still runs once per feature and in the same order, and the three flags get the same values as before. They are still assigned ahead of IsSendMessageInstalled, which the existing comment demands. The alternative is to read the triggers flag back out of Storage, but a local is plainer and avoids a double negation at the call.

Some concrete cases: take a machine with both features installed where the MSMQ key has Start equal to 4. At present IsSMSConfiguredCorrectly ends up true; with the check it becomes false and the trace names MSMQ. With Start equal to 2, automatic, for both services, it is true both before and after. With Start equal to 3, manual, it is also true in both, because a manual service can still be started and I do not want to judge a deliberate choice. If the server feature is installed, the triggers feature is absent and MSMQ is automatic, the triggers service is never looked up and the result is true.

Two less ordinary cases need a decision. If the feature counts as installed but the service key does not exist, nothing can be started, so the answer is false. If the key exists but Start is missing or is not an integer, I also answer false, since claiming a correct setup without evidence is the very behaviour being removed. Both services are examined even when the first one fails. Otherwise someone would enable MSMQ, refresh, and only then find out that MSMQTriggers is disabled as well.

For callers, the visible difference is that IsSMSConfiguredCorrectly can now be false after a refresh. The code that reads it probably already has a path for that value, but this still has to be checked, because until now a refresh has never led there. The class name, its base and the FlowImpl signature stay as they are, so SmsComponent, which takes OperationFlow as its type argument, keeps compiling. The summary at the top of the source lists what the refresh does, so it has to mention the new step too.

A test should pin down the combinations rather than the registry mechanics: each service disabled on its own, both disabled, both automatic, one manual, and neither feature installed. Since the values come straight from the local machine registry, this is probably best done on a disposable virtual machine by changing the start type and triggering a refresh. The case with both disabled should also confirm that the trace contains both service names, and the case without features should confirm that the result remains true.

@@ -1,7 +1,7 @@
 /*
  * Extends the MSMQ flow with the data refresh: after the base handles enable and disable requests,
- * the refresh event measures the host name, runs DISM once per MSMQ feature, and records the
- * results in Storage.
+ * the refresh event measures the host name, runs DISM once per MSMQ feature, checks that the
+ * services behind the installed features are allowed to start, and records the results in Storage.
  */
 using MeltaTor.Shared.Helpers;
 
@@ -17,6 +17,14 @@
 
   public class OperationFlow : OperationFlowSMSBase
   {
+    // Every Windows service has a subkey here, named after the service.
+    private const string SERVICES_KEY = @"SYSTEM\CurrentControlSet\Services\";
+    private const string MSMQ_SERVICE = "MSMQ";
+    private const string MSMQ_TRIGGERS_SERVICE = "MSMQTriggers";
+
+    // Value of "Start" in a service key when the service is disabled.
+    private const int SERVICE_START_DISABLED = 4;
+
     /// <summary>
     /// Unicode P/Invoke into msi.dll; the caller supplies a StringBuilder buffer and passes its
     /// capacity by reference.
@@ -51,9 +59,11 @@
           // false.
           storage.HostNameTooLong = (strPath.Length > 15);
 
-          storage.RequiresMSMQServiceInstallation = !IsMSMQFeatureInstalled(storage.MSMQServerFeature);
+          bool serverInstalled = IsMSMQFeatureInstalled(storage.MSMQServerFeature);
+          storage.RequiresMSMQServiceInstallation = !serverInstalled;
           storage.RequiresMSMQHTTPInstallation = !IsMSMQFeatureInstalled(storage.MSMQHTTPFeature);
-          storage.RequiresMSMQTriggersInstallation = !IsMSMQFeatureInstalled(storage.MSMQTriggersFeature);
+          bool triggersInstalled = IsMSMQFeatureInstalled(storage.MSMQTriggersFeature);
+          storage.RequiresMSMQTriggersInstallation = !triggersInstalled;
           // Must come after the three assignments above, because MSMQFullyInstalled is derived
           // from those flags.
           storage.IsSendMessageInstalled = storage.MSMQFullyInstalled;
@@ -62,7 +72,8 @@
              // The registry version is read only when the service feature is present.
              storage.VersionMSMQ = GetMSMQVersion();
            }
-          storage.IsSMSConfiguredCorrectly = true;
+          // An installed feature is of no use while its service is disabled.
+          storage.IsSMSConfiguredCorrectly = AreMSMQServicesStartable(serverInstalled, triggersInstalled);
           break;
         }
 
@@ -71,6 +82,44 @@
           // Other events were handled by the base flow called at the start of this method.
           break;
         }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the services behind the installed MSMQ features may start. A feature that is
+    /// not installed is skipped; HTTP support has no service of its own.
+    /// </summary>
+    private bool AreMSMQServicesStartable(bool serverInstalled, bool triggersInstalled)
+    {
+      bool startable = true;
+
+      // Both services are checked even after a failure, so the trace names each one at fault.
+      if (serverInstalled && !IsServiceStartable(MSMQ_SERVICE))
+        startable = false;
+      if (triggersInstalled && !IsServiceStartable(MSMQ_TRIGGERS_SERVICE))
+        startable = false;
+
+      return startable;
+    }
+
+    private bool IsServiceStartable(string serviceName)
+    {
+      using(RegistryKey keyService = Registry.LocalMachine.OpenSubKey(SERVICES_KEY + serviceName))
+      {
+        if (keyService == null)
+        {
+          TraceHelper.Information("Service is not registered: " + serviceName);
+          return false;
+        }
+
+        object start = keyService.GetValue("Start");
+        if (!(start is int) || (int)start == SERVICE_START_DISABLED)
+        {
+          TraceHelper.Information("Service is disabled or has no start type: " + serviceName);
+          return false;
+        }
+
+        return true;
       }
     }
 
